Fix how a flight ends in DragonRunObjectFlyAnimator when other code runs at that moment. If the target callback calls Animate again, the finished flight's task is canceled and the new flight is stopped and reported as done. A caller that reacts to its cancellation by calling Animate can hit an exception, and a callback that throws leaves its task pending. Each task must report its own flight only: completed on arrival, canceled once a replacement has been set up, or faulted with the callback's exception, which should no longer escape from the Ended handler. The latest Animate call must win.

The animator keeps the flight in progress in three fields: _actionActivator, _moveCompletion and _flyTargetAnimation. FlyFinished and Animate both hand control to outside code while those fields still describe the old flight. FlyFinished does so by invoking the callback as its first step, and Animate does so by calling SetCanceled on the pending source as its first step. If that outside code calls Animate on the same instance, the rest of the interrupted method works on the wrong flight.

The callback case is the clearest. Suppose flight A arrives and its callback calls Animate to start flight B. Under the present lines, _moveCompletion still holds A's source, so the nested Animate cancels A although A has arrived. It then stores B's source and starts B's activator. When the callback returns, FlyFinished copies _moveCompletion, which is now B's source, sets the field to null, stops B's activator through DisposeActionActivator and calls SetResult on B. The caller of A gets a cancellation, and the caller of B is told that a flight has finished when it has only just started.

The fix for this is to take A's callback and source into locals, clear the fields and dispose the activator before the callback runs. With the same input, the nested Animate finds _moveCompletion null and cancels nothing, and it stores B's source and activator. FlyFinished then calls SetResult on the local, which is A's source. A completes, and B keeps running until its own Ended event.

The order within FlyFinished also decides what happens when the callback throws. Today the exception leaves FlyFinished before SetResult is reached, so the task stays pending until a later Animate happens to cancel it. Clearing the fields first would make this worse by itself, because no later Animate could find that source any more. I therefore catch the exception and pass it to SetException on the flight's own source. One existing caller awaits Animate with a callback, so it receives the exception at its await instead of waiting indefinitely. The exception no longer escapes through the Ended handler, which is a deliberate change, because the task is where the owner of the callback can deal with it.

Animate has the same weakness around cancellation. SetCanceled can run an awaiting continuation synchronously, depending on the context that the caller awaits in. At that point _moveCompletion still refers to the source that has just been canceled. If the continuation calls Animate, the nested call invokes SetCanceled on that same source again, and this throws InvalidOperationException because the source is already in a final state. Setting the field to null before canceling is not enough. The nested call would then start a flight, and the outer call would overwrite _moveCompletion, so the nested flight's task would never end.

For that reason I keep the replaced source in a local and cancel it only after the new flight has been stored and started. A continuation that calls Animate then sees a complete and consistent flight and replaces it in the ordinary way, so the most recent call wins. The outer call returns a task that is already canceled, which is accurate, since its flight has been replaced. The visible difference is that the replaced caller learns of the cancellation after the replacement has been set up, not before.

Canceling last brings a risk of its own. If CreateMovement or Start throws, the replaced source would be skipped and would stay pending, whereas today it has been canceled by then. A finally block around the setup keeps that guarantee. Building the movement before touching any state would also avoid part of the problem, but it would leave the old flight running after a failed call, and it would not cover an exception from Start.

Animate should also return its own local source. The present return statement reads _moveCompletion after Start. If the activator ever raises Ended during Start, which may be possible for a very short duration, FlyFinished has already set that field to null, and the return fails with a NullReferenceException. With a local, the caller simply gets a completed task.

In DisposeActionActivator I unsubscribe from Ended before calling Stop. I expect that Stop does not raise Ended, but that still has to be checked in ActionActivator. With the handler removed first, the answer no longer matters, and stopping a replaced flight cannot reach FlyFinished while Animate is halfway through changing the fields.

Tests should drive a frame pulse by hand. One should start B from A's callback and check that A completes, while B is still pending and completes only after its own duration. Another should replace a flight whose continuation calls Animate synchronously, and check that no exception appears and that only the last flight survives. A third should throw from the callback and expect a faulted task, followed by a normal flight on the same instance. The plain cases need coverage as well: a flight without a callback completes, and a replaced flight ends as canceled.

@@ -1,8 +1,9 @@
 /*
  * Moves a scene node onto a target container over a fixed time and exposes the flight as a task.
- * Animate cancels any pending task, drops the previous activator, then builds a linear move and
- * starts it on a new ActionActivator driven by the frame pulse. When the activator raises Ended,
- * FlyFinished runs the optional target callback, clears the shared state and completes the task.
+ * Animate drops the previous activator, builds a linear move and starts it on a new ActionActivator
+ * driven by the frame pulse, then cancels the task of the flight it replaced. When the activator
+ * raises Ended, FlyFinished clears the shared state, runs the optional target callback and completes
+ * the task, or faults it if the callback throws.
  * Only one flight is tracked at a time, so a new Animate call replaces the one in progress.
  */
 namespace ZALVETIA.Common.DragonRun
@@ -43,10 +44,12 @@
         public Task Animate(ControlNode animatedObject, ContainerNode flyTarget, Action flyTargetAnimation = null)
         {
             // A flight still in progress is replaced, and its caller's task ends as canceled
-            // instead of completing.
-            _moveCompletion?.SetCanceled();
+            // instead of completing, but only after the new flight has been set up.
+            var replacedCompletion = _moveCompletion;
 
-            _moveCompletion = new TaskCompletionSource();
+            var moveCompletion = new TaskCompletionSource();
+
+            _moveCompletion = moveCompletion;
 
             _flyTargetAnimation = flyTargetAnimation;
 
@@ -54,15 +57,24 @@
             // task.
             DisposeActionActivator();
 
-            _actionActivator = new ActionActivator(_framePulse, null);
+            try
+            {
+                _actionActivator = new ActionActivator(_framePulse, null);
 
-            _actionActivator.Ended += FlyFinished;
+                _actionActivator.Ended += FlyFinished;
 
-            _actionActivator.Action = CreateMovement(animatedObject, flyTarget);
+                _actionActivator.Action = CreateMovement(animatedObject, flyTarget);
 
-            _actionActivator.Start();
+                _actionActivator.Start();
+            }
+            finally
+            {
+                // Canceling can run the replaced caller's continuation at once, and that
+                // continuation may call Animate again, so the shared state is settled first.
+                replacedCompletion?.SetCanceled();
+            }
 
-            return _moveCompletion.Task;
+            return moveCompletion.Task;
         }
 
         private SequenceInterval CreateMovement(ControlNode animatedObject, ContainerNode flyTarget)
@@ -86,14 +98,25 @@
 
         private void FlyFinished()
         {
-            _flyTargetAnimation?.Invoke();
+            var flyTargetAnimation = _flyTargetAnimation;
+            var moveCompletion = _moveCompletion;
 
-            var moveCompletion = _moveCompletion;
-            // Clearing the field before completion means a later Animate will not try to cancel a
-            // task that has already finished.
+            // The finished flight leaves the shared state before the callback and the completion,
+            // because either of them may lead to another Animate call.
+            _flyTargetAnimation = null;
             _moveCompletion = null;
 
             DisposeActionActivator();
+
+            try
+            {
+                flyTargetAnimation?.Invoke();
+            }
+            catch (Exception exception)
+            {
+                moveCompletion.SetException(exception);
+                return;
+            }
 
             moveCompletion.SetResult();
         }
@@ -103,9 +126,9 @@
             if (_actionActivator == null)
                 return;
 
+            _actionActivator.Ended -= FlyFinished;
+
             _actionActivator.Stop();
-
-            _actionActivator.Ended -= FlyFinished;
 
             _actionActivator = null;
         }
